The admin user list can only be narrowed by substring matches on a handful of text fields. There is no way to ask for users created within a period, for example everyone added last month. Admins have to page through the newest-first list by hand to find them.

The list's JSON condition should accept an optional start date and end date for user creation, both inclusive. A date given without a time should cover that whole day. The total count must reflect the range. A missing, empty or unreadable date should simply apply no bound, and existing conditions must behave exactly as before.

Today GetPaginaList starts from Find() and, when ConditionJson has text, parses it with ToJObject. It then adds one Contains filter for each recognised key among encode, account, password, secretkey and fullName, provided the key is present and non-empty. Everything sits in a try/catch that swallows errors, so a bad condition still produces a page. After filtering it counts the rows, orders by CreateDate descending, and pages with Skip((Page - 1) * Rows).Take(Rows). CreateDate already drives the ordering, but nothing lets a caller restrict on it. That is the gap. Every filter is a substring match on a string column, so a time window over creation cannot be expressed at all.

I want two new optional keys in the same JSON condition, createStart and createEnd. They sit next to the existing keys and follow the same rule: a key that is missing or empty adds nothing. They combine with AND like the rest. Putting them in ConditionJson rather than adding fields to Pagination keeps the change inside this file, and Pagination's shape is probably shared by other list endpoints. Callers that send today's conditions get exactly today's query, because the new code only ever adds a Where when a date actually parses.

Parsing goes through a small private static helper, ParseConditionDate. It takes the token's string form and returns a nullable DateTime. It uses DateTime.TryParse, so an unreadable value like "last week" returns null and is ignored, just as an unknown key is ignored. I prefer that to letting DateTime.Parse throw and relying on the catch. Throwing would silently drop any filters that come after it in the block, which is surprising. TryParse keeps one bad date from affecting anything else. The helper takes a string, not the parsed JSON object. That way I don't depend on the exact type ToJObject returns, and I can reuse the same search["..."]?.ToString() pattern the file already uses. A JSON null token stringifies to an empty string, so it also counts as absent.

The parsed values go into plain local variables before they are used in the lambdas. The query is translated to SQL, and a captured DateTime local becomes a parameter. Calling ToString or parsing inside the expression tree would not translate cleanly. The comparisons t.CreateDate >= start and t.CreateDate < endExclusive work whether CreateDate is DateTime or DateTime?. If it is nullable, users with no creation date probably drop out as soon as either bound is supplied, which seems right for a date-range query.

Both bounds should be inclusive, and the end bound needs care. An admin who types 2023-01-31 means the whole of the 31st. Compared literally, that is midnight at the start of the day, and it would exclude nearly every user created that day. So when the parsed end has no time of day, I turn it into an exclusive bound at the next midnight, end.AddDays(1), and compare with <. When the caller gives an explicit time, such as 2023-01-31 12:00, I respect it and compare with <=. One corner case is a bare 9999-12-31: AddDays(1) would throw. I guard it by only taking the next-day path when the end is before DateTime.MaxValue.Date, and falling back to <= otherwise. The start bound is used as-is with >=, so a bare date there already means the beginning of that day.

For example, take ConditionJson {"account":"adm","createStart":"2023-01-01","createEnd":"2023-01-31"}. Today the date keys are ignored, and the result is every user whose Account contains "adm", counted in full and paged newest first. With the new lines the same account filter applies, plus CreateDate >= 2023-01-01 00:00 and CreateDate < 2023-02-01 00:00. A user created at 2023-01-31 18:30 is included, and one created at 2023-02-01 00:00 is not. Count is taken after these Where calls, so it reports only the users in that window.

A second example is {"createEnd":"not a date"}. ParseConditionDate returns null for it and no Where is added. The query is the same as with an empty condition: all users, counted and paged. Nothing is thrown, so the catch is not involved.

If createStart is later than createEnd, the result is simply empty with Count 0. I don't swap or reject the bounds. An empty result is an honest answer, and rejecting the input would need an error channel this method doesn't have. Dates are parsed with the server's current culture, because TryParse without a format is the least surprising choice for a back office. ISO dates like 2023-01-31 parse under any common culture, so those are the format I would document for callers.

Besides the new filter block and the helper, several comments have to change with it. The file header should say the list can also be narrowed by creation date. The comment that says each recognised key adds a Contains filter would become false, so it now separates text keys from date keys. The comment on the swallowed exception gets a note that unreadable dates are skipped rather than raising. The Count comment should mention the date range so nobody assumes the count ignores it. Ordering and paging stay as they are: newest CreateDate first, 1-based pages.

A test should cover several cases. A bare end date must include a user created late on that day. An end date with a time must exclude a user created one minute after it. A start bound alone must exclude earlier users. An unparseable date must leave the result identical to sending no date. The date keys must combine with a text key using AND. Count must equal the number of users in range, not the page size.

@@ -1,8 +1,9 @@
 /*
  * Serves user records for the admin back office: a paged, filtered user list and a password-change
- * save. GetPaginaList narrows the user query with optional substring filters read from the
- * pagination's JSON condition. It counts the matching rows, then returns one page with the newest
- * users first. Both methods reach the database through the inherited Find and SaveForm.
+ * save. GetPaginaList narrows the user query with optional substring filters and an optional
+ * creation-date range (createStart / createEnd), all read from the pagination's JSON condition.
+ * It counts the matching rows, then returns one page with the newest users first. Both methods
+ * reach the database through the inherited Find and SaveForm.
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Infrastructure.Interface;
@@ -41,12 +42,14 @@
             if (!string.IsNullOrEmpty(pagination.ConditionJson) && pagination.ConditionJson != "")
             {
                 // Any parse or lookup error is swallowed, so a malformed condition still returns a
-                // page, keeping whichever filters were added before the error.
+                // page, keeping whichever filters were added before the error. Unreadable dates do
+                // not raise; they are simply skipped.
                 try
                 {
                     var search = pagination.ConditionJson.ToJObject();
-                    // Each recognised key adds a Contains (substring) filter only when it is
-                    // present and non-empty; keys combine with AND, and unknown keys are ignored.
+                    // Each recognised text key adds a Contains (substring) filter only when it is
+                    // present and non-empty; the date keys below add a range filter only when they
+                    // parse. All keys combine with AND, and unknown keys are ignored.
                     if (search["encode"] != null)
                     {
                         if (!string.IsNullOrEmpty(search["encode"]?.ToString()))
@@ -70,6 +73,28 @@
                     {
                         data = data.Where(t => t.FullName.Contains(search["fullName"].ToString()));
                     }
+                    // Optional creation-date range. createStart is inclusive. createEnd is inclusive
+                    // too: a bare date (no time of day) covers that whole day.
+                    var createStart = ParseConditionDate(search["createStart"]?.ToString());
+                    if (createStart.HasValue)
+                    {
+                        var start = createStart.Value;
+                        data = data.Where(t => t.CreateDate >= start);
+                    }
+                    var createEnd = ParseConditionDate(search["createEnd"]?.ToString());
+                    if (createEnd.HasValue)
+                    {
+                        var end = createEnd.Value;
+                        if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+                        {
+                            var endExclusive = end.AddDays(1);
+                            data = data.Where(t => t.CreateDate < endExclusive);
+                        }
+                        else
+                        {
+                            data = data.Where(t => t.CreateDate <= end);
+                        }
+                    }
                 }
                 catch
                 {
@@ -77,8 +102,8 @@
             }
             #endregion
 
-            // Counted after filtering but before paging, so Count is the total of matching users,
-            // not the page size.
+            // Counted after filtering (text filters and date range) but before paging, so Count is
+            // the total of matching users, not the page size.
             var count = data.Count();
             // Page is 1-based: Page 3 with Rows 20 skips 40 rows and takes the next 20, newest
             // CreateDate first.
@@ -90,5 +115,23 @@
             };
             return queryResult;
         }
+
+        /// <summary>
+        /// Reads a date from a condition value. Returns null when the value is missing, empty or
+        /// not a recognisable date, so a bad value leaves that bound off instead of failing.
+        /// </summary>
+        private static DateTime? ParseConditionDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
